Once the user answers Yes in the delete disposals dialog, the run cannot be stopped. The Cancel text is blanked, and any attempt to close the dialog is refused without a word, even though nothing is final until the whole list has been processed. With a long or mistaken selection, the user has to watch it finish.

Let the user cancel a running deletion from the dialog. A cancelled run must delete none of the disposals, say so, and return Cancel to the caller. If the request comes too late to be honoured, the dialog must report the deletion as successful, as it does today.

Today the dialog goes deaf as soon as the worker starts. taskWorker_DoWork sets both SaveText and CancelText to an empty string, and OnFormClosing answers any close attempt during the run with e.Cancel = true and a plain return. The refusal itself is right, because a form should not go away under a live worker. The trouble is that the user's wish is thrown away: nothing records it and nothing on screen acknowledges it.

That is a pity, because the work is already shaped so that stopping is cheap. The whole list is processed on one connection opened with Open(true), and Commit is called only after the loop. The comment above that call says that an exception leaves the connection uncommitted. Leaving the using block early on purpose puts the connection in the same state as a failure does, so a cancelled run needs no separate undo logic.

The request therefore has to travel from the form to the worker, and BackgroundWorker has a channel for exactly that: CancelAsync on one side, CancellationPending on the other, and e.Cancel to report the outcome. The designer block only attaches the two handlers, and CancelAsync throws an InvalidOperationException unless WorkerSupportsCancellation is true. That property has to be set there, beside the handlers.

For the trigger I use OnFormClosing and not a button handler. The close box certainly ends up there, and the button that CancelText labels probably does too, since ProgressComplete later relabels the remaining button as Close. One place then serves every way of dismissing the dialog, and I do not have to guess at a click hook in EditForm. The close is still refused while IsBusy is true; the difference is that RequestStop runs before the return.

The button needs a label for this to be discoverable, so DoWork sets CancelText to "Cancel" where it used to blank it. Once a request is accepted, RequestStop sets Status to "Cancelling" and blanks the button, so the user sees that the click counted while the current disposal finishes. A second close attempt finds CancellationPending already true and does nothing more.

The worker looks for the request at the top of each loop pass, before UndoProductUsage. I do not want a check between UndoProductUsage and DeleteAndUpdate: it would gain at most part of one item, and it would make the pair harder to read as a unit. There is also a check after the loop, just before Commit. Without it, a request made during the last disposal, or during the only one in a single-item list, would be ignored although nothing is committed yet.

Past that last check the answer has to be no. A commit under way cannot be called back from here, and showing "Cancelling" over it would be a false promise. The committing flag covers this: the worker raises it before its final check, and RequestStop returns at once when it is up. The worker also blanks CancelText before calling Commit, so the button is not offered when it can do nothing. The flag is volatile because one thread writes it and another reads it.

A sliver of a race remains. RequestStop can read committing as false, the worker can then raise it and pass its check, and CancelAsync lands just afterwards. I accept that without a lock, because the outcome is not taken from the request. StopRequested sets e.Cancel only when the worker really leaves early, so a request that loses the race ends in a committed run and the ordinary success message. "Cancelling" may flash briefly, but the final text is true.

Take three disposals, with the user trying to close while the second is being processed. Under the present lines the attempt is swallowed, the third is deleted as well, Commit runs, and the dialog shows "Successfully Deleted 3 Disposals" with OK as its result. Under the new lines the second disposal finishes, the check before the third finds the request, and the handler returns without Commit. The dialog shows "Cancelled, 0 of 3 Disposals Deleted" and its result stays Cancel.

With a single disposal and a close attempt during its processing, the present lines commit and report "Successfully Deleted 1 Disposal". The new lines leave the loop normally, find the request at the check before Commit, and report "Cancelled, 0 of 1 Disposal Deleted". I state the zero deliberately: ProgressOne has already counted items by then, and a user who watched the bar move could fairly assume that some of them are gone.

In taskWorker_RunWorkerCompleted the cancelled branch sits after the error branch and before closeResult becomes OK. If a disposal throws after a stop was requested, e.Error is set and the error is what the user should see, so that order matters. I considered closing the form straight away on a cancelled run, but then the statement that nothing was deleted would never be read. Staying open with a Close button matches how a successful run ends.

I do not offer a retry in the same dialog after a cancellation. The disposals already passed through DeleteAndUpdate may carry changed in-memory state, and running them again could behave differently. That state is also worth checking in the calling form, although a run that fails halfway probably leaves the same thing behind today. Save can start the worker again after an error, though, so OnSaveClick resets committing before RunWorkerAsync; a failed Commit would otherwise leave the flag raised and disable cancelling for the next run.

One side effect deserves a mention. After an error before the commit, CancelText is no longer empty but still reads "Cancel", unless NotifyError changes it. The worker is idle by then, so closing goes through and returns Cancel. For callers nothing changes in how the dialog is used: the disposal form builds it from its selected objects in a using block, the constructor keeps its signature, and OK still means that the whole list was committed. The comments describing when the result is OK need rewording, since finishing without error is no longer enough.

A test should pin down four things with a list of several disposals. A request during an early item leaves every disposal and its usage entry in place, and the dialog returns Cancel. A request during the last item does the same. An untouched run still commits everything and returns OK with the same success text. An error raised after a request is shown as an error. The rollback on leaving the using block uncommitted is the assumption to verify against a real database, because the whole promise of zero deletions rests on it.

@@ -1,9 +1,12 @@
 /*
  * Asks the user to confirm deleting a set of disposals and then deletes them on a BackgroundWorker
  * when Save (labelled Yes) is clicked. All the work runs on one connection that is committed after
- * the whole list has been processed. closeResult carries the outcome to OnFormClosing, which
- * refuses to close while the worker runs. RunWorkerCompleted switches the result to OK only when
- * no error occurred.
+ * the whole list has been processed. Closing the dialog while the worker runs asks it to stop. The
+ * worker looks for that request before each disposal and once more before the commit, and when it
+ * finds one it leaves without committing, so nothing in the list is deleted. closeResult carries
+ * the outcome to OnFormClosing, which refuses to close until the worker has ended.
+ * RunWorkerCompleted switches the result to OK only when no error occurred and the run was not
+ * cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         private readonly string eventType;
         private DialogResult closeResult;
 
+        /// <summary>
+        /// Raised by the worker when it is about to commit. From then on a request to stop comes
+        /// too late and is ignored.
+        /// </summary>
+        private volatile bool committing;
+
         private IContainer components;
         private UltraPanel pnlConfirm;
         private UltraFormattedLinkLabel lblConfirmation;
@@ -54,8 +63,8 @@
 
             // The [QTY] placeholder becomes the count and word, e.g. "3 Disposals".
             lblConfirmation.Replace("[QTY]", $"{deleteList.Count} {eventType}");
-            // Stays Cancel unless the worker finishes without error, so closing before then
-            // returns Cancel.
+            // Stays Cancel unless the worker commits the whole list, so closing before then, or
+            // after a cancelled run, returns Cancel.
             closeResult = DialogResult.Cancel;
         }
 
@@ -69,10 +78,12 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // Closing is refused while deletion is still running.
+            // Closing is refused while deletion is still running, but the attempt is taken as a
+            // request to cancel the run.
             if (taskWorker.IsBusy)
             {
                 e.Cancel = true;
+                RequestStop();
                 return;
             }
             // Applied on every permitted close, so the caller sees OK only after a successful run.
@@ -84,15 +95,46 @@
             // Repeated clicks are ignored while the worker is busy.
             if (taskWorker.IsBusy)
                 return;
+            // A commit that failed in an earlier run leaves this raised.
+            committing = false;
             taskWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop before its next disposal and shows that the request
+        /// was taken.
+        /// </summary>
+        private void RequestStop()
+        {
+            // Either too late to stop, or already asked.
+            if (committing || taskWorker.CancellationPending)
+                return;
+
+            taskWorker.CancelAsync();
+            Status = "Cancelling";
+            CancelText = String.Empty;
+        }
+
+        /// <summary>
+        /// Called on the worker. Returns true when the user has asked to stop, and marks the run
+        /// as cancelled so that RunWorkerCompleted can tell it from a finished one.
+        /// </summary>
+        private bool StopRequested(DoWorkEventArgs e)
+        {
+            if (!taskWorker.CancellationPending)
+                return false;
+            e.Cancel = true;
+            return true;
         }
 
         private void taskWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Status = "Deleting " + eventType;
             SaveText = String.Empty;
-            CancelText = String.Empty;
-            // Example: three disposals give ProgressStart(3) followed by three ProgressOne calls.
+            // Stays available during the run, because closing the dialog cancels the deletion.
+            CancelText = "Cancel";
+            // Example: three disposals give ProgressStart(3) followed by three ProgressOne calls,
+            // or fewer when the run is cancelled.
             ProgressStart(deleteList.Count);
 
             using (var connection = Db.Farm.Connection.DbConnection)
@@ -101,6 +143,10 @@
 
                 foreach (var disposal in deleteList)
                 {
+                    //  Leaving here skips the commit, so the disposals already processed are kept.
+                    if (StopRequested(e))
+                        return;
+
                     //  Update the product usage and disposal transactions.
                     ProductUsageFactory.UndoProductUsage(disposal.DisposalId, ProductUsageOperation.Dispose, true);
 
@@ -110,8 +156,16 @@
                     ProgressOne();
                 }
 
-                // Reached only when every disposal has been processed; an exception skips it,
-                // leaves the connection uncommitted, and arrives in RunWorkerCompleted as e.Error.
+                // Last chance to stop: catches a request made during the final disposal. The flag
+                // goes up first, so that later requests are ignored.
+                committing = true;
+                if (StopRequested(e))
+                    return;
+                CancelText = String.Empty;
+
+                // Reached only when every disposal has been processed and no stop was requested.
+                // An exception skips it, leaves the connection uncommitted, and arrives in
+                // RunWorkerCompleted as e.Error; a cancelled run arrives there as e.Cancelled.
                 connection.Commit();
             }
         }
@@ -123,6 +177,16 @@
             {
                 // Returning here keeps the form open with Cancel as its pending result.
                 NotifyError(e.Error);
+                return;
+            }
+            // Set only when the worker left before the commit. A request that came too late does
+            // not count, and the run is reported as the success it was.
+            if (e.Cancelled)
+            {
+                // The result stays Cancel. The dialog stays open to say that nothing was deleted,
+                // whatever the progress had reached.
+                SetAcceptButton(false);
+                ProgressComplete($"Cancelled, 0 of {deleteList.Count} {eventType} Deleted", "Close");
                 return;
             }
             closeResult = DialogResult.OK;
@@ -187,6 +251,7 @@
             // 
             // taskWorker
             // 
+            this.taskWorker.WorkerSupportsCancellation = true;
             this.taskWorker.DoWork += new DoWorkEventHandler(this.taskWorker_DoWork);
             this.taskWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.taskWorker_RunWorkerCompleted);
             //
